The histogram settings let through ranges that cannot be split into real bins. An infinite minimum or maximum is accepted, as is a range so narrow that the requested bins fall between neighbouring double values. Conversely, when all expression values are one very large number, the suggested default range collapses and is refused. Unusable ranges should be turned down with a message that says what is wrong, and the suggested range for a single value should always be usable, growing with the value where half a unit is too small. Existing messages and ordinary defaults should stay.

The range check in AnalyzeData asks a single question, whether min < max holds. That is the right first question, and the way it is written also catches NaN, because any less-than comparison with NaN is false. It is not the whole condition for a histogram, though. The class promises nbins equal bins from the minimum to the maximum, and that needs a bin width which is finite and large enough for neighbouring bin limits to be different doubles. Neither of these is looked at before the HistogramResult is built.

The first gap is infinity. With a minimum of negative infinity, a maximum of 10 and 20 bins, the comparison is true, so no error is set and the range goes on to HistogramResult. The width of such a bin is infinite, and any position computed from it is infinite or NaN. The same happens with two finite limits whose difference overflows, such as -1e308 and 1e308. What HistogramResult does with that still has to be checked, but there is no sensible result it could give, so the refusal belongs with the other input checks.

The second gap is the opposite extreme. Doubles near 1 lie about 2.2e-16 apart. A range from 1 to 1.000000000000001 is increasing and passes today, yet a twentieth of it is about 5.6e-17, and adding that to 1 gives 1 again. Several of the 20 bins then share their limits and can never hold anything. The user would probably get a broken picture with no hint that the settings are to blame.

The same limit of precision bites in GetParameters, only from the other side. When min equals max, the code moves each limit by 0.5. For a value of 1e17 the distance between neighbouring doubles is 16, so subtracting or adding 0.5 changes nothing and both parameters are offered as 1e17. If the user accepts the suggestion, AnalyzeData answers that the minimum must be smaller than the maximum. The tool refuses its own default. At 1e15 the limits do move, but the resulting range of 1 holds only eight steps of 0.125, too few for the default 20 bins.

I treat these as one fault: nothing states what a usable range is, and the suggestion and the check each fall short of it. So I put the conditions into one small function, CheckRange, which returns the message or null, and I choose the widening so that its outcome meets them. The old comparison stays first with its text unchanged, which means NaN, equal and reversed limits are answered exactly as now. After that, since min < max is known, an infinite limit always makes max - min infinite, so one test on the difference covers infinite limits and overflow alike.

For the narrow case I compare the bin width with the larger magnitude of the two limits times 2^-52. The gap between normal doubles at x is never more than that fraction of x, so a width above it separates neighbouring limits across the whole range. An alternative would be to test whether min + width differs from min, but rounding can turn a width of a little over half a gap into a full step, and such a range would pass although later limits coincide. The relative test is slightly strict, by less than a factor of two, which only matters at the very edge of precision. It is a strict comparison, so a width that underflows to zero is refused as well.

For the suggestion I take the larger of 0.5 and 1e-12 of the magnitude of the value. Up to a magnitude of 5e11 the half unit wins and the default is what it is today: 3 still gives 2.5 to 3.5, and 0 still gives -0.5 to 0.5. Above that the margin grows, so 1e17 gets a margin of about 100000 on either side and 20 bins of about 10000 each, far above the limit of roughly 22. The range is then about 2e-12 of the value, which leaves room for several thousand bins if the user raises the count. A much smaller fraction would also pass with 20 bins, but it would leave little room for that and would need nearly all digits of a double to write down.

I considered lowering the bin count silently, or replacing infinite limits with the range of the data. Both would run a histogram with settings the user did not choose, whereas the surrounding checks set ErrString and return null. I follow that pattern, and the message for a narrow range names the bin count, because fewer bins can be the remedy: with 4 bins the range from 1 to 1.000000000000001 is accepted.

The order of the checks matters a little. The bin count is verified to be at least 1 before the range is examined, so the division by nbins inside CheckRange is safe. Math needs the System namespace, which has to be imported, and the comment at the top has to describe the wider rejection. The signatures of GetParameters and AnalyzeData and the parameter names stay as they are, so callers only see the new refusals and the wider default for a single large value.

Tests should pin both sides. A matrix holding only 1e17 should yield a default range that AnalyzeData accepts with 20 bins, and one holding only 3 should still yield 2.5 and 3.5. An infinite limit, the pair -1e308 and 1e308, and the range from 1 to 1.000000000000001 with 20 bins should each return null with the matching message, while NaN and equal limits keep the old text. An ordinary range such as 0 to 10 with 20 bins should still reach HistogramResult, negative limits included, since the magnitude is taken from absolute values.

@@ -2,8 +2,10 @@
  * Offers histogram settings and checks them before anything is counted. GetParameters selects
  * every expression column and sets the default range from ValueRange.Get over the expression
  * values. AnalyzeData rejects an empty selection, a bin count below one and a range that is not
- * increasing. It then passes the columns, bins and range to HistogramResult.
+ * increasing, not finite or too narrow for the bin count. It then passes the columns, bins and
+ * range to HistogramResult.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using BaseLib.Param;
@@ -17,6 +19,21 @@
 	/// minimum to the maximum.
 	/// </summary>
 	public class HistogramAnalysis : IMatrixAnalysis {
+		/// <summary>
+		/// Smallest margin put on either side of a single value.
+		/// </summary>
+		private const double MinMargin = 0.5;
+
+		/// <summary>
+		/// Margin as a fraction of the value. It exceeds MinMargin for magnitudes above 5e11.
+		/// </summary>
+		private const double RelativeMargin = 1e-12;
+
+		/// <summary>
+		/// 2^-52: neighbouring normal doubles near x are at most this fraction of |x| apart.
+		/// </summary>
+		private const double RelativeSpacing = 1.0 / (1L << 52);
+
 		public string Name {
 			get { return "Histogram"; }
 		}
@@ -55,15 +72,18 @@
 		}
 
 		/// <summary>
-		/// All columns are chosen at first, and the range spans their finite values.
+		/// All columns are chosen at first, and the range spans their finite values. If these are
+		/// all the same, the range is widened around that value.
 		/// </summary>
 		public Parameters GetParameters(IMatrixData mdata, ref string errString) {
 			var cols = Enumerable.Range(0, mdata.ExpressionColumnCount).ToArray();
 			ValueRange.Get(mdata.ExpressionValues, out var min, out var max);
-			// A single value v gives v - 0.5 to v + 0.5.
+			// A single value v gives v - 0.5 to v + 0.5. For a large v the margin grows with v, as
+			// 0.5 would be lost in rounding: 1e17 - 0.5 is 1e17 again.
 			if (min == max) {
-				min -= 0.5;
-				max += 0.5;
+				var margin = Math.Max(MinMargin, Math.Abs(min) * RelativeMargin);
+				min -= margin;
+				max += margin;
 			}
 			// The default is 20 bins over the computed range.
 			return new Parameters(new MultiChoiceParam("Columns") {Values = mdata.ExpressionColumnNames, Value = cols},
@@ -85,13 +105,36 @@
 				processInfo.ErrString = "The number of bins must be at least 1.";
 				return null;
 			}
-			// Written as !(min < max) so that a NaN limit also fails: with min = NaN, min < max is
-			// false and the error is set. Equal limits fail too.
-			if (!(min < max)) {
-				processInfo.ErrString = "The minimum must be smaller than the maximum.";
+			var rangeError = CheckRange(min, max, nbins);
+			if (rangeError != null) {
+				processInfo.ErrString = rangeError;
 				return null;
 			}
 			return new HistogramResult(mdata, cols, nbins, min, max);
 		}
+
+		/// <summary>
+		/// Tells why the range cannot be divided into nbins bins, or returns null if it can.
+		/// Expects nbins to be at least 1.
+		/// </summary>
+		private static string CheckRange(double min, double max, int nbins) {
+			// Written as !(min < max) so that a NaN limit also fails: with min = NaN, min < max is
+			// false and the error is returned. Equal limits fail too.
+			if (!(min < max)) {
+				return "The minimum must be smaller than the maximum.";
+			}
+			// As min < max holds here, an infinite limit always makes the difference infinite. So
+			// do finite limits that are too far apart, such as -1e308 and 1e308.
+			if (double.IsInfinity(max - min)) {
+				return "The range from the minimum to the maximum must be finite.";
+			}
+			// Bins narrower than the spacing of doubles would share their limits.
+			var binWidth = (max - min) / nbins;
+			var magnitude = Math.Max(Math.Abs(min), Math.Abs(max));
+			if (!(binWidth > magnitude * RelativeSpacing)) {
+				return "The range is too narrow to be divided into " + nbins + " bins.";
+			}
+			return null;
+		}
 	}
 }
